An Observer's direction callback is tied to whichever spawning point was set when the callback was first assigned. Replace the point later and direction changes are still heard from the old one; assign the callback before any point and it throws. Let the point be set, replaced or cleared at any time, with direction notifications following the current one. Replacing the point should not itself invoke the callback.

SpawningPoint is a plain auto-property today, while the DirectionChanged setter adds OnSpawnPointPropertyChanged to whatever point the property holds when the callback goes from null to non-null. Nothing connects the two afterwards. The comment in that setter admits as much by demanding that SpawningPoint be set beforehand, but nothing enforces it, and nothing handles a point that is replaced while a callback is live.

Take points A and B. With SpawningPoint = A and a callback assigned, the handler sits on A. Setting SpawningPoint = B leaves it there, so B turning goes unheard and A turning is still reported. Clearing the callback then removes the handler from B, where it never was, and A keeps its reference to the observer. With the new setter, assigning B takes the handler off A and puts it on B, and clearing the callback detaches it from B. The other example is a fresh observer with no point: assigning a callback dereferences null and throws now, whereas afterwards the callback is simply stored and the hook is made once a point arrives.

The subscription depends on two values, the point and the callback, so I want each setter to keep it right for its own half. SpawningPoint gets a backing field, and its setter moves the handler only if directionChanged is already non-null. The DirectionChanged setter keeps its first-assignment and clearing logic and just skips the hook when there is no point. Throwing on a late point change would be a smaller step, but it would only turn the ordering rule into an error instead of removing it. Hooking every point unconditionally would also work, yet it would give up the present habit of subscribing only when somebody wants the callback.

Null needs care on both sides. Setting SpawningPoint to null with a live callback must detach from the old point and attach to nothing, and clearing the callback after that must not throw, as it does at present. Assigning the same point again removes and re-adds the handler, which still leaves one subscription. I do not invoke the callback on replacement: the name promises a change of direction, and a caller who swaps points knows it has done so and can refresh by itself. The special spawner combines its handlers with += and -=, and those go through the same getter and setter, so they behave as before. The test code that sets the point in an object initializer also still compiles, because the property keeps its name, type and accessors.

Tests should pin down that after moving from A to B only B's direction change reaches the callback, and reaches it once; that a callback assigned before the point works once the point is set; and that clearing the point and then the callback is quiet. The header comment and the setter's ordering remark both need rewording, since the direction hook no longer depends solely on the callback's first assignment.

@@ -1,7 +1,8 @@
 /*
  * Turns engine events for one spawning point into plain callbacks: a change of the point's
  * direction, the level finishing loading, and the tile spawner spawning from this point. Each
- * source is hooked only when its callback is first assigned. The spawner hook is added inside the
+ * source is hooked only when its callback is first assigned; the direction hook also needs a point
+ * and follows SpawningPoint when it is replaced. The spawner hook is added inside the
  * level-load handler, so TileSpawning only fires once LevelLoaded is assigned and a load has
  * happened.
  */
@@ -14,7 +15,31 @@
     {
         private Action directionChanged;
         private Action levelLoaded;
-        public SpawningPoint SpawningPoint { get; set; }
+        private SpawningPoint spawningPoint;
+        public SpawningPoint SpawningPoint
+        {
+            get
+            {
+                return spawningPoint;
+            }
+            set
+            {
+                // A live direction callback moves along with the point, so only the current point
+                // is ever listened to. The callback itself is not invoked by the move.
+                if (directionChanged != null)
+                {
+                    if (spawningPoint != null)
+                    {
+                        spawningPoint.PropertyChanged -= OnSpawnPointPropertyChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.PropertyChanged += OnSpawnPointPropertyChanged;
+                    }
+                }
+                spawningPoint = value;
+            }
+        }
         public Action DirectionChanged
         {
             get
@@ -25,12 +50,13 @@
             {
                 // Subscribes only on the first non-null assignment and unsubscribes when the
                 // callback is cleared, so swapping one handler for another never adds a second
-                // subscription; SpawningPoint must be set beforehand.
-                if (directionChanged == null && value != null)
+                // subscription. Without a point there is nothing to hook yet; the SpawningPoint
+                // setter does it once a point arrives.
+                if (spawningPoint != null && directionChanged == null && value != null)
                 {
                     this.SpawningPoint.PropertyChanged += OnSpawnPointPropertyChanged;
                 }
-                else if (directionChanged != null && value == null)
+                else if (spawningPoint != null && directionChanged != null && value == null)
                 {
                     this.SpawningPoint.PropertyChanged -= OnSpawnPointPropertyChanged;
                 }
